The window only reacts when the selected service is stopped or running. While a service is starting, stopping or paused, the label and buttons keep whatever they showed before, so a user can read an outdated state and press a button that no longer fits. After a restart the label also turns to the running text without anyone checking that the service came back. Please show the starting, stopping and paused states, in Polish and English, with only sensible buttons enabled, and have the label after a restart reflect the real state. The stopped and running displays should stay as they are.

UpdateService creates a ServiceController for the selected name and compares its status with "Stopped" and then "Running". There is no third branch, and the comment above the comparison says so openly: pending or paused states leave the previous buttons and label in place until a later poll. That is tolerable for a service that flips in an instant, but a service that takes a while to come up, or one that somebody has paused, leaves the window describing a state that is already over.

A concrete case: the selected service was stopped, so Start is enabled, and then something starts it. The next refresh reads StartPending. Under the present lines neither comparison matches, so Start stays enabled and the label keeps its old text. With the new branch the same StartPending disables Start, Stop and Restart, leaves Settings enabled, and puts "Starting..." in blue on the label, or "Uruchamianie..." when the UI culture is pl-PL.

The restart path has a related weakness. timerRestart_Elapsed puts GetServiceStatus(0) on the label, and its own comment admits that this happens without querying the service. If the service is still in StartPending at that moment, or never came up at all, the user reads a green "Running" that the five-second poll corrects only once it finds the service stopped. Adding the intermediate states while leaving that assertion in place would be half a job, so I have the handler call UpdateService instead. It already runs inside Dispatcher.Invoke, so touching the controls from there is safe.

For the texts I extend GetServiceStatus instead of building strings in UpdateService. It already maps a numeric code to a localised text and colours labelStatus on the way, so codes 3, 4 and 5 for starting, stopping and paused fit its existing contract. Blue suits the two states that are on their way somewhere else, and orange marks a pause as neither healthy nor stopped. Each new case colours the label once and then picks the language, because the colour does not depend on the culture.

That method is public, so the change in its results matters. Today GetServiceStatus(4) falls into the default and returns "Stopped" in red for an English culture; afterwards it returns "Stopping..." in blue. Codes 3 and 5 change in the same way. Codes 0, 1 and 2 keep their cases, and anything else, such as 7, still ends in the default. The summary comment has to list the new codes, since its present wording promises the stopped text for every other value. Elsewhere in the program the window is created through its parameterless constructor, which this leaves alone.

The button rules go into one private helper, because UpdateService and UpdateServiceAfterRestart both need them and, once a service is selected, differ only in what they do with the label. The helper sets the four buttons and returns the matching code. UpdateService passes that code to GetServiceStatus; the after-restart variant ignores it, so the restarting text stays put until the timer replaces it. Copying another block of assignments into both methods would follow the existing pattern, but it would give the two versions a fresh chance to drift apart.

Which buttons make sense follows from the service control manager. A service in the middle of a transition generally refuses further control requests, so offering Start, Stop or Restart there mostly invites an error message. A paused service counts as already running, so Start would fail, while a stop is normally accepted, and a restart that begins with a stop should work too. Hence Stop and Restart are enabled only for Paused itself. Settings stays enabled throughout, as it does in the running branch.

Two of the seven statuses share a code with a neighbour. ContinuePending is shown as starting, since the service is on its way back to running, and PausePending is shown as paused, though its Stop and Restart buttons stay disabled until the pause is complete. Separate texts for resuming and pausing would be more exact, but they describe short moments and would need two further codes with translations. StartPending and ContinuePending come through the helper's default, which is safe because Stopped and Running never reach it.

There is also the case where the user picks a different service while the restart timer is pending. The present handler paints "Running" for whatever is selected by then, even a stopped service. Going through UpdateService queries the current selection, so the label and the buttons agree with each other.

A test should pin the code-to-text mapping first: 3, 4 and 5 in both cultures with their colours, and 7 still giving red "Stopped". It should then check that Paused enables Stop and Restart while PausePending does not, and that a restart ending in a stopped service never shows the running text. The last two need a real or substituted service, so a manual check with a pausable service is probably the practical route.

@@ -200,8 +200,8 @@
                 if ((comboService.SelectedItem == null)) { return; }
                 string serviceName = comboService.SelectedItem.ToString();
                 ServiceController sc = new ServiceController(serviceName);
-                // Only Stopped and Running change the controls; pending or paused states leave the
-                // previous buttons and label in place until a later poll.
+                // Stopped and Running are handled here; pending and paused states go through
+                // UpdateButtonsBetweenStates, which also picks the status code for the label.
                 if (sc.Status.ToString() == "Stopped")
                 {
                     btnStart.IsEnabled = true;
@@ -217,6 +217,10 @@
                     btnRestart.IsEnabled = true;
                     btnSettings.IsEnabled = true;
                     labelStatus.Content = GetServiceStatus(0);
+                }
+                else
+                {
+                    labelStatus.Content = GetServiceStatus(UpdateButtonsBetweenStates(sc.Status));
                 }
             }
             catch (Exception ex)
@@ -259,6 +263,11 @@
                     btnSettings.IsEnabled = true;
 
                 }
+                else
+                {
+                    // The label keeps the restarting text, so the returned code is not used.
+                    UpdateButtonsBetweenStates(sc.Status);
+                }
             }
             catch (Exception ex)
             {
@@ -271,10 +280,36 @@
 
         }
         /// <summary>
+        /// Sets the buttons for a service that is neither Stopped nor Running and returns the
+        /// GetServiceStatus code for its state. Only a fully paused service can be stopped or
+        /// restarted; during a pending transition Start, Stop and Restart are all disabled.
+        /// </summary>
+        private int UpdateButtonsBetweenStates(ServiceControllerStatus status)
+        {
+            bool paused = status == ServiceControllerStatus.Paused;
+            btnStart.IsEnabled = false;
+            btnStop.IsEnabled = paused;
+            btnRestart.IsEnabled = paused;
+            btnSettings.IsEnabled = true;
+
+            switch (status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    return 4;
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    return 5;
+                default:
+                    // StartPending and ContinuePending both lead to Running.
+                    return 3;
+            }
+        }
+        /// <summary>
         /// Returns the status text for the UI culture (Polish for pl-PL, English otherwise) and, as
-        /// a side effect, colours labelStatus: 0 gives green Running, and 2 or any other value
-        /// gives red Stopped. Status 1 returns the restarting text without changing the colour. For
-        /// example, status 7 under en-US returns "Stopped" in red.
+        /// a side effect, colours labelStatus: 0 gives green Running, 3 blue Starting, 4 blue
+        /// Stopping, 5 orange Paused, and 2 or any other value red Stopped. Status 1 returns the
+        /// restarting text without changing the colour. For example, status 7 under en-US returns
+        /// "Stopped" in red.
         /// </summary>
         public string GetServiceStatus(int status)
         {
@@ -305,6 +340,21 @@
                                 return "Restarting...";
 
                         }
+                    }
+                case 3:
+                    {
+                        labelStatus.Foreground = System.Windows.Media.Brushes.Blue;
+                        return currentLanguage == "pl-PL" ? "Uruchamianie..." : "Starting...";
+                    }
+                case 4:
+                    {
+                        labelStatus.Foreground = System.Windows.Media.Brushes.Blue;
+                        return currentLanguage == "pl-PL" ? "Zatrzymywanie..." : "Stopping...";
+                    }
+                case 5:
+                    {
+                        labelStatus.Foreground = System.Windows.Media.Brushes.Orange;
+                        return currentLanguage == "pl-PL" ? "Wstrzymana" : "Paused";
                     }
                 case 2:
                 default:
@@ -498,9 +548,9 @@
         {
             this.Dispatcher.Invoke((Action)(() =>
             {
-                // Sets the running text and green colour without querying the service; the
-                // five-second poll rewrites the label from the real status afterwards.
-                labelStatus.Content = GetServiceStatus(0);
+                // Replaces the restarting text with the service's real state, since the restart
+                // may have failed or may still be in progress.
+                UpdateService();
 
             }));
 
